The symptom and risk-factor dictionary is a tree held together by each entry's parent code, level and has-children mark, but nothing verifies that they agree. An entry pointing at a missing parent, sitting at the wrong level, or hanging under a parent not marked as having children goes unnoticed and can drop out of a form built from the tree. Given a list of entries, we want to get back those with no fitting parent in that list, within the same organisation and in list order. Entries without a parent code count as top entries. Mapping and existing properties must stay as they are.

The class comment states the gap plainly: ParentCode refers to another entry's SymptomsCode, Lev gives the depth, and nothing checks that the two agree or that the parent exists. ParentCode, Lev and IsChild are plain auto-properties, so any combination of values is accepted. The three describe the same tree from different sides, which means one wrong value is enough to make them contradict each other.

The effect is probably quiet. Code that draws the tree would likely start at the top entries and walk down, perhaps opening only those whose IsChild is 1. An entry whose parent is absent, or whose parent carries 0 there, is then never reached, and a clinician simply does not see that symptom. No exception points at the bad row, so a way to ask a loaded list which rows do not fit is worth having.

I could refuse bad values in the setters, but a setter sees one property of one entry. The parent may not be loaded yet, and the properties are filled in whatever order the mapper picks. Throwing there would also break loading rows that load today. The question only makes sense over a whole list, so the answer belongs in a static method, FindMisplaced, which takes the entries and returns the ones that do not fit. It changes none of them and leaves the decision about repair to the caller.

The rules it needs sit next to the properties they interpret. IsMarkedParent reads IsChild, HasParentCode and PointsTo read ParentCode, and IsLevelBelow reads Lev. I make them methods and not read-only properties because this is a mapped class: a new property would need to be kept out of the mapping, and it could also show up wherever entries are serialised. Methods raise neither issue, and the table keeps its columns.

Take three entries of one organisation. Entry "A" has no ParentCode, Lev 1 and IsChild 1; "A1" has ParentCode "A" and Lev 2; "A2" has ParentCode "A" and Lev 3. Today all three sit side by side and nothing distinguishes the last from the others. With the new method, "A" is passed over because HasParentCode is false, "A1" fits because 2 equals 1 + 1 and "A" is marked, and the result holds only "A2", since 3 is not 2. If "A" had IsChild 0 instead, both "A1" and "A2" would come back.

Nulls need care with nullable ints. Comparing Lev with parent.Lev + 1 when both are null gives true in C#, because two nulls are equal, and that would let two entries without a level vouch for each other. IsLevelBelow therefore asks for Lev.HasValue first; a null on the parent's side alone then makes the comparison false. A null IsChild is treated as not marked, because only 1 is documented as having children. In the same spirit PointsTo demands a real parent code, so that an entry with no ParentCode never matches one whose SymptomsCode is missing too.

The level rule also disposes of loops without a separate walk. If "X" names "Y" as parent and "Y" names "X", each would have to be exactly one level deeper than the other, which cannot hold, so at least one of them is reported. An entry that names itself fails for the same reason. I do not check what level a top entry carries, since the comment does not say whether counting begins at 0 or 1, and guessing would flag sound data.

Lookup is by SymptomsCode through ToLookup, which accepts null keys and several entries under one key, where a dictionary would throw. That matters because different organisations may well use the same codes. PointsTo compares Org_Code as well, and an entry is accepted if any one candidate fits. The list is materialised first so that a lazy query is enumerated only once, and Where keeps the incoming order. This brings in System.Collections.Generic and System.Linq.

Two things remain to be checked against real data. If some rows use a placeholder such as "0" as the parent code of a top entry, they will be reported as having no parent, and if children are meant to hang under entries shared between organisations, the Org_Code comparison is too strict. A caller should also pass the full dictionary, because a list already narrowed by Type or by level may lack the parents. The comment about missing checks stops being true as written, so I reword it to say that setting the values is still unchecked and where the check now lives.

Tests should pin down a sound small tree giving an empty result, then one fault each: missing parent, wrong level, null level on child and parent, parent with IsChild 0 or null, and a parent found only under another Org_Code. A two-entry loop, a duplicate code where just one candidate fits, and two faulty entries returned in list order complete the picture. An empty list should give an empty list.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// This is a dictionary table of symptom and high-risk-factor entries arranged as a tree.
-        /// ParentCode refers to another entry's SymptomsCode and Lev gives its depth, and nothing
-        /// here checks that the two agree or that the parent exists. IsChild (0 none, 1 has
+        /// ParentCode refers to another entry's SymptomsCode and Lev gives its depth. Neither is
+        /// checked when it is set; FindMisplaced picks out of a list the entries that have no
+        /// fitting parent in it. IsChild (0 none, 1 has
         /// children) and IsText (0 none, 1 takes a text value, with TextUnit as its unit) are plain
         /// nullable ints. Type separates 0 symptom from 1 risk factor, and a null Type matches
         /// neither filter. As in the other mapped classes, the constructor sets no defaults.
@@ -50,6 +53,15 @@
         public int? IsChild { get; set; }
 
         /// <summary>
+        /// 是否标记为有子集元素
+        /// 未设置时视为没有
+        /// </summary>
+        public bool IsMarkedParent()
+        {
+            return IsChild == 1;
+        }
+
+        /// <summary>
         /// 是否有文本内容
         /// 0没有/1有
         /// </summary>
@@ -70,10 +82,38 @@
         public string ParentCode { get; set; }
 
         /// <summary>
+        /// 是否有父代码
+        /// 没有父代码的条目视为顶级条目
+        /// </summary>
+        public bool HasParentCode()
+        {
+            return !string.IsNullOrEmpty(ParentCode);
+        }
+
+        /// <summary>
+        /// 父代码是否指向同一机构的指定条目
+        /// </summary>
+        public bool PointsTo(ReportCard_SYX_Symptoms other)
+        {
+            return HasParentCode()
+                && ParentCode == other.SymptomsCode
+                && Org_Code == other.Org_Code;
+        }
+
+        /// <summary>
         /// 代码等级
         /// </summary>
         [Column("LEV")]
         public int? Lev { get; set; }
+
+        /// <summary>
+        /// 代码等级是否正好在指定条目的下一级
+        /// 任一等级未设置时为否
+        /// </summary>
+        public bool IsLevelBelow(ReportCard_SYX_Symptoms parent)
+        {
+            return Lev.HasValue && Lev == parent.Lev + 1;
+        }
 
         /// <summary>
         /// 拼音码
@@ -92,5 +132,23 @@
         /// </summary>
         [Column("TYPE")]
         public int? Type { get; set; }
+
+        /// <summary>
+        /// 找出有父代码但在列表中没有合适父条目的条目,保持列表顺序
+        /// 合适的父条目:同一机构、代码对应、等级正好高一级、标记为有子集元素
+        /// 应传入完整的字典列表,否则父条目可能不在其中
+        /// </summary>
+        public static List<ReportCard_SYX_Symptoms> FindMisplaced(IEnumerable<ReportCard_SYX_Symptoms> entries)
+        {
+            var all = entries.ToList();
+            var byCode = all.ToLookup(e => e.SymptomsCode);
+
+            return all
+                .Where(e => e.HasParentCode()
+                    && !byCode[e.ParentCode].Any(p => e.PointsTo(p)
+                        && e.IsLevelBelow(p)
+                        && p.IsMarkedParent()))
+                .ToList();
+        }
     }
 }
